The wall header builds its two filter tabs, "all posts" and the owner's posts, by repeating the same grid, two text blocks and two column definitions almost line for line. The only differences are the filter value, the label, the left margin and which total goes in the count. The rule that highlights the active tab is also written twice in different forms. A fix to the tab look or the count logic therefore has to be made twice and can drift. I want one definition of a tab and one highlight rule. The header and switching must look and behave exactly as today.

When the first page of posts arrives, WallProload builds a decorative header item. Inside that block it creates btn_all, a Grid with Tag "all", a 14 px left margin and a height of 32. It adds two TextBlocks, btn0_t for the label and btn1_t for the count. It places them with Grid.SetColumn into columns 0 and 1 and adds them as children. It then does the whole thing again for btn_owner, with Tag "owner", a 5 px left margin, btn2_t and btn3_t. Some lines later, after the column definitions for ac.bck, it adds two auto-width ColumnDefinitions to btn_all and then two more to btn_owner. Roughly sixty lines describe two objects that differ in four values.

Those four values are the Tag, the left margin, the label text and the count text. The label is Localizations.AllPosts for the first tab. For the second it is Localizations.MyPosts on the signed-in user's own page, and otherwise Localizations.Posts followed by rodit. The count is more subtle. Each tab shows (string)js[0]["count"] when it is the tab of the filter that was just loaded, and need_l otherwise. need_l is the second value of the execute result, the total for the other filter. The code spells this out twice, with "all" and "owner" hard-coded in each ternary. So the single rule "my filter gets the loaded total, the other gets need_l" is written as two mirror images.

A second duplicated rule sits in the tab highlighting. wall_btn_exited restores a tab's background on pointer exit. It computes (string)obj.Tag == wall_mode ? Brushes.VK_240_242_245 : Brushes.VK_Transparent. wall_mode_change, after setting wall_mode from the tapped tab's Tag, uses an if/else on sender == btn_all and assigns the same two brushes to both tabs by hand. Because wall_mode has just become the sender's Tag, that if/else is the exited rule applied to each tab. It is expressed as a branch on which tab was tapped rather than on the tab's own Tag. If anyone changes the highlight colour or adds a state, the two versions can disagree.

For the tabs I introduce one private builder, CreateWallTab. It takes the filter value, the label, the left margin, the loaded filter's total and the other filter's total. It returns the finished Grid: the same margin top of 14, Height 32, left and top alignment and Tag, and the same two TextBlocks with the same font sizes, character spacing, weights, brushes and margins. It also holds the same column placement, children and two auto-width column definitions. The count text becomes (mode == wall_mode ? loaded_count : other_count).AsLongNumber(). This is the shared form of both existing ternaries. I keep the builder to the visual part of a tab and do not wire any events inside it.

I considered passing the count already chosen, so the call site would say wall_mode == "all" ? count : need_l. That moves the mirrored ternary to the caller and leaves the duplication where it was. I also considered a builder that takes only the filter value and works out the label itself. But the label for the owner tab depends on uid, API.UserId and rodit. Tying the builder to those would make it less plain than letting the header code pass the text in. Passing both totals keeps the builder generic and puts the "which total is mine" rule in one spot.

In WallProload, the header code reads (string)js[0]["count"] once into a local and calls the builder twice. btn_all gets "all", Localizations.AllPosts and 14. btn_owner gets "owner", the same conditional label as today and 5. Both calls pass the local total and need_l. The two ac.bck column definitions that sat between the tab code and the tab column definitions stay exactly as they are. Only the tab column definitions around them go into the builder.

For the highlight I add a small WallTabBackground(FrameworkElement) method. It returns VK_240_242_245 when the element's Tag equals wall_mode and VK_Transparent otherwise. It is declared as returning Brush, which is what Background takes. wall_btn_exited becomes an assignment of that result. The if/else in wall_mode_change becomes two assignments, one per tab, each asking WallTabBackground. The summary above wall_btn_pressed says exited keeps the active tab highlighted by comparing its Tag with wall_mode. That stays true, so it needs no change.

Here is one example of the counts. Say wall_mode is "owner", the wall.get result reports a count of "12" and need_l is "45". Today btn1_t gets need_l because wall_mode is not "all", so the all tab shows 45 after AsLongNumber. btn3_t gets the loaded count, so the owner tab shows 12. With the builder, the "all" call compares "all" with "owner", finds them different and formats other_count, which is 45. The "owner" call finds a match and formats loaded_count, which is 12. The default case, wall_mode "all", mirrors this.

Here is the switch example. The user taps the owner tab while wall_mode is "all". wall_mode becomes "owner". Today sender is not btn_all, so the else branch sets btn_all to VK_Transparent and btn_owner to VK_240_242_245. With the shared rule, btn_all's Tag "all" differs from "owner" and gets VK_Transparent, and btn_owner's Tag matches and gets VK_240_242_245. The result is the same. Tapping the active tab still changes nothing, because the whole block remains inside the wall_mode != old check.

There are a few edge cases. The count is now read from js[0]["count"] once, before either tab is built, instead of inside whichever tab matched. The explicit string conversion of a JToken yields null for a missing property. The token is already dereferenced for the same value elsewhere in the method, so reading it eagerly changes nothing. If AsLongNumber throws on bad input, the exception still surfaces inside WallProload's try. Today it would do so from an object initializer, now from the builder. The catch-and-retry path sees the same thing. btn_all and btn_owner are only assigned once a tab is fully built, which is harmless because a failed attempt rebuilds the header anyway.

There is a small side benefit. The old local names btn2_t and friends inside WallProload shadow the page's own btn2_t element, the text under the second action button that Btn2_OnTapped shows and hides. Inside the header block, btn2_t meant a different object than everywhere else in the class. The builder's locals, label_t and count_t, remove that confusion without touching the real element.

Nothing outside this class should notice. btn_all and btn_owner are private fields, and the builder and the background helper are private. Other parts of the program use ProfilePage's public members such as hoverPressed, uid, favorite, can_post, rodit, group_mode and the static entered, exited and pressed actions. None of those is renamed or has its meaning changed. The margins, sizes, fonts and brushes of the tabs are copied unchanged, so the header should render as before.

A test for this should build the header once with wall_mode "all" and once with "owner", using a response with a known count and a different need_l. It should assert each tab's Tag and margin, its label text, and that the count TextBlock shows the loaded total only on the matching tab. A second check should set wall_mode each way and confirm that WallTabBackground returns the highlight brush for exactly the tab whose Tag matches. Tapping the other tab should then flip both backgrounds, while tapping the current tab should leave both as they were.

I am keeping the scope to these two rules, one for what a tab looks like and one for when it is highlighted. The other header parts, such as the new-post image and the ac.bck layout, are built once and are not duplicated, so they stay where they are.

@@ -347,6 +347,43 @@
 		#endregion
 
 		#region Wall Content
+		/// <summary>
+		/// Builds one wall filter tab: a label and a post count in two auto-width columns, with the
+		/// filter value in Tag. The count is the loaded filter's total when the tab matches
+		/// wall_mode and the other filter's total otherwise.
+		/// </summary>
+		private Grid CreateWallTab(string mode, string label, double left, string loaded_count, string other_count)
+		{
+			var tab = new Grid
+			{
+				Margin = new Thickness(left, 14, 0, 0), Tag = mode, Height = 32,
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Top
+			};
+			var label_t = new TextBlock
+			{
+				FontSize = 14.667, CharacterSpacing = 20,
+				FontWeight = FontWeights.SemiBold,
+				Foreground = Brushes.VK_58_72_89,
+				Margin = new Thickness(10, 8, 0, 0), Text = label
+			};
+			var count_t = new TextBlock
+			{
+				FontSize = 12, CharacterSpacing = 20, FontWeight = FontWeights.SemiBold,
+				Foreground = Brushes.VK_139_143_148,
+				Margin = new Thickness(6, 10, 10, 0),
+				Text = (mode == wall_mode ? loaded_count : other_count).AsLongNumber()
+			};
+
+			Grid.SetColumn(label_t, 0);
+			Grid.SetColumn(count_t, 1);
+			tab.Children.Add(label_t);
+			tab.Children.Add(count_t);
+			tab.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
+			tab.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
+			return tab;
+		}
+
 		// Posts load
 		private async void WallProload(JToken js, double need_add)
 		{
@@ -425,72 +462,15 @@
 						if (!can_post)
 							ac.btn.Visibility = Visibility.Collapsed;
 
-						btn_all = new Grid
-						{
-							Margin = new Thickness(14, 14, 0, 0), Tag = "all", Height = 32,
-							HorizontalAlignment = HorizontalAlignment.Left,
-							VerticalAlignment = VerticalAlignment.Top
-						};
-						var btn0_t = new TextBlock
-						{
-							FontSize = 14.667, CharacterSpacing = 20,
-							FontWeight = FontWeights.SemiBold,
-							Foreground = Brushes.VK_58_72_89,
-							Margin = new Thickness(10, 8, 0, 0), Text = Localizations.AllPosts
-						};
-						var btn1_t = new TextBlock
-						{
-							FontSize = 12, CharacterSpacing = 20, FontWeight = FontWeights.SemiBold,
-							Foreground = Brushes.VK_139_143_148,
-							Margin = new Thickness(6, 10, 10, 0),
-							Text = (wall_mode == "all" ? (string)js[0]["count"] : need_l).AsLongNumber()
-						};
-
-						Grid.SetColumn(btn0_t, 0);
-						Grid.SetColumn(btn1_t, 1);
-						btn_all.Children.Add(btn0_t);
-						btn_all.Children.Add(btn1_t);
-
-						btn_owner = new Grid
-						{
-							Margin = new Thickness(5, 14, 0, 0), Tag = "owner", Height = 32,
-							HorizontalAlignment = HorizontalAlignment.Left,
-							VerticalAlignment = VerticalAlignment.Top
-						};
-						var btn2_t = new TextBlock
-						{
-							FontSize = 14.667, CharacterSpacing = 20,
-							FontWeight = FontWeights.SemiBold,
-							Foreground = Brushes.VK_58_72_89,
-							Margin = new Thickness(10, 8, 0, 0),
-							Text = uid == API.UserId ? Localizations.MyPosts : Localizations.Posts + " " + rodit
-						};
-						var btn3_t = new TextBlock
-						{
-							FontSize = 12, CharacterSpacing = 20, FontWeight = FontWeights.SemiBold,
-							Foreground = Brushes.VK_139_143_148,
-							Margin = new Thickness(6, 10, 10, 0),
-							Text = (wall_mode == "owner" ? (string)js[0]["count"] : need_l).AsLongNumber()
-						};
-
-						Grid.SetColumn(btn2_t, 0);
-						Grid.SetColumn(btn3_t, 1);
-						btn_owner.Children.Add(btn2_t);
-						btn_owner.Children.Add(btn3_t);
+						var loaded_count = (string)js[0]["count"];
+						btn_all = CreateWallTab("all", Localizations.AllPosts, 14, loaded_count, need_l);
+						btn_owner = CreateWallTab("owner",
+							uid == API.UserId ? Localizations.MyPosts : Localizations.Posts + " " + rodit,
+							5, loaded_count, need_l);
 
 						ac.bck.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
 						ac.bck.ColumnDefinitions.Add(new ColumnDefinition
 							{Width = new GridLength(1, GridUnitType.Star)});
-
-						btn_all.ColumnDefinitions.Add(new ColumnDefinition
-							{Width = GridLength.Auto});
-						btn_all.ColumnDefinitions.Add(new ColumnDefinition
-							{Width = GridLength.Auto});
-
-						btn_owner.ColumnDefinitions.Add(new ColumnDefinition
-							{Width = GridLength.Auto});
-						btn_owner.ColumnDefinitions.Add(new ColumnDefinition
-							{Width = GridLength.Auto});
 
 						hoverPressed.Set(ac.btn, r => ((Image)r).Opacity = 0.8, r => ((Image)r).Opacity = 1,
 							r => ((Image)r).Opacity = 0.4);
@@ -568,7 +548,14 @@
 			=> ((Grid)obj).Background = Brushes.VK_228_231_235;
 
 		private void wall_btn_exited(FrameworkElement obj)
-			=> ((Grid)obj).Background = (string)obj.Tag == wall_mode ? Brushes.VK_240_242_245 : Brushes.VK_Transparent;
+			=> ((Grid)obj).Background = WallTabBackground(obj);
+
+		/// <summary>
+		/// Resting background of a filter tab: highlighted when its Tag matches wall_mode,
+		/// transparent otherwise.
+		/// </summary>
+		private Brush WallTabBackground(FrameworkElement tab)
+			=> (string)tab.Tag == wall_mode ? Brushes.VK_240_242_245 : Brushes.VK_Transparent;
 
 		private static void wall_btn_entered(FrameworkElement obj)
 			=> ((Grid)obj).Background = Brushes.VK_240_242_245;
@@ -589,16 +576,8 @@
 			wall_mode = (string)((FrameworkElement)sender).Tag;
 			if (wall_mode != old)
 			{
-				if (sender == btn_all)
-				{
-					btn_all.Background = Brushes.VK_240_242_245;
-					btn_owner.Background = Brushes.VK_Transparent;
-				}
-				else
-				{
-					btn_all.Background = Brushes.VK_Transparent;
-					btn_owner.Background = Brushes.VK_240_242_245;
-				}
+				btn_all.Background = WallTabBackground(btn_all);
+				btn_owner.Background = WallTabBackground(btn_owner);
 
 				RefreshWall();
 			}
